The phone-number entry page repeats work on the paths a user goes through most. Each key press, each tap on Subscribe and each arrival on the page fetches the same values several times. A malformed NoMDN value is detected only by catching one exception and throwing another, and the telephone input scope is rebuilt every time the text box loads. On a handset this all runs on the UI thread, where typing should feel immediate. Please cut the repeated work while accepted keys, number checks, the notice and the failure for a bad NoMDN value stay as they are.

This page has no heavy loop, so the nearest thing to a hot path is the code that runs on the UI thread while someone is typing or waiting for the page to respond: the key filter, the Subscribe handler, the navigation handler and the Loaded handler of the text box. Each of them does a small amount of work more often than it needs to. None of these costs is large alone, and I do not want to pretend otherwise, but they are easy to avoid without touching what the user gets.

The key filter matters most because it runs for every key press. At present it tests for Enter first, although Enter is normally pressed once at the end, and it reads e.Key again for each comparison. For NumPad5 that means one failed Enter test and then both range comparisons, so three reads before the handler returns. Reading the key into a local and testing the digit range first gives one read and two comparisons for the same key.

Swapping the order of the two tests is safe because they cannot both match: Enter is neither a numeric-keypad digit nor Back. Enter still moves the focus to SubscribeBtn and returns without being marked handled, digits and Back still return untouched, and any other key, such as Key.A, still falls through to e.Handled = true. The filter decides exactly what it decides today, only sooner for the usual key.

SubscribeBtn_Click reads MDNText.Text once for the length, once for each prefix test and once more when it fills mdntext. With 5551234567 every condition is evaluated, so the property is fetched four times, and each fetch goes through the control's property system. With one local there is a single fetch for that input. For 555123 the length test already fails and one read is enough in both cases; for 0123456789 the present code makes two reads and the new code one. A side benefit is that the number handed to SubmitToServer is plainly the very string that was checked.

I considered replacing the two StartsWith calls with a comparison of the first character, which would be cheaper than a culture-sensitive prefix test. I leave them alone, because the two forms can disagree on text that begins with characters the culture ignores, and this is a check whose verdict should not shift as a by-product of tuning. I also keep mdntext assigned only after the check passes, so a rejected entry does not overwrite a number that was submitted before.

OnNavigatedTo looks up NoMDN twice, first with ContainsKey and then through the indexer, and wraps the parsing in a try block that turns any failure into NotSupportedException. TryGetValue answers both questions with one lookup. bool.TryParse reports a bad value without raising anything, so the only exception left is the NotSupportedException that the handler already ends with. For NoMDN=maybe, the present code raises a FormatException, catches it and throws NotSupportedException; the new code throws NotSupportedException directly.

For NoMDN=True the notice still gets its text and becomes visible, and for NoMDN=False it is emptied and collapsed. A missing key still skips the whole block. A null value makes bool.Parse throw today, and makes TryParse return false, so both end in NotSupportedException. The one theoretical difference is that an exception from setting the notice itself is no longer disguised as NotSupportedException. Assigning a string and a visibility to an existing element should not fail, so I accept that.

I thought about skipping this block altogether when the user navigates back to the page, since the notice would normally be in place already. That is wrong after the system has discarded the application and restored it: the page is then a fresh instance even though the navigation is a back navigation, and the notice would never be filled in. Doing the work cheaply each time is better than guessing when it can be omitted.

The Loaded handler creates an InputScope and an InputScopeName and assigns them to MDNText. The platform raises Loaded again whenever the element returns to the visual tree, for example when the user comes back to the same page instance, while the scope assigned the first time is still there. Detaching the handler on its first run makes this happen once per instance. The handler is probably attached in the page markup; if the detach found nothing to remove, the scope would simply be set again, as it is now.

A check should pin down the results rather than the speed. NumPad0, NumPad9 and Back pass, Enter moves the focus and a letter is swallowed. 5551234567 is submitted while 0123456789 and 555123 raise the alert. NoMDN given as True, as False, as maybe and not at all covers the navigation handler. Coming back to the page should still bring up the telephone keyboard, which is worth trying by hand on a device.

@@ -56,28 +56,20 @@
             if (BaseRadioApplication.NavigateHome())
                 return;
 
-            if (this.NavigationContext.QueryString.ContainsKey("NoMDN"))
-            {
-                try
-                {
-                    // NoMDN=True shows the notice, and False clears and collapses it. A value
-                    // bool.Parse rejects becomes NotSupportedException, and with no NoMDN key the
-                    // notice keeps its initial state.
-                    if (bool.Parse(this.NavigationContext.QueryString["NoMDN"]))
-                    {
-                        this.CouldNotBill.Text = "This device coud not be billed";
-                        this.CouldNotBill.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.CouldNotBill.Text = string.Empty;
-                        this.CouldNotBill.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-                catch (Exception)
-                {
+            string noMDN;
+            if (this.NavigationContext.QueryString.TryGetValue("NoMDN", out noMDN))
+            {
+                // NoMDN=True shows the notice, and False clears and collapses it. A value
+                // bool.TryParse rejects becomes NotSupportedException, and with no NoMDN key the
+                // notice keeps its initial state.
+                bool showNotice;
+                if (!bool.TryParse(noMDN, out showNotice))
                     throw new NotSupportedException();
-                }
+
+                this.CouldNotBill.Text = showNotice ? "This device coud not be billed" : string.Empty;
+                this.CouldNotBill.Visibility = showNotice
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
 
         }
@@ -100,11 +92,14 @@
 
         private void SubscribeBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Read once; the checks and the submit below all use this copy.
+            string typedNumber = MDNText.Text;
+
             // Rejects input shorter than 10 characters or starting with 0 or 1. For example,
             // 0123456789 and 555123 fail while 5551234567 passes; longer input is not rejected
             // here.
-            if (MDNText.Text.Length < 10 || MDNText.Text.StartsWith("0") ||
-                MDNText.Text.StartsWith("1"))
+            if (typedNumber.Length < 10 || typedNumber.StartsWith("0") ||
+                typedNumber.StartsWith("1"))
             {
                 // DoGoHome is false, so the user stays on the page to correct the number.
                 SendProblemAlert("We were unable to update your subscription. Please check that you entered the 10 digit phone number correctly.", false);
@@ -115,7 +110,7 @@
             // SendComplete hides it first thing.
             BaseRadioApplication.DisplayBusy();
 
-            this.mdntext = MDNText.Text;
+            this.mdntext = typedNumber;
 
             MDNController.SubmitToServer(mdntext);
         }
@@ -183,15 +178,18 @@
 
         private void MDNText_KeyDown(object sender, KeyEventArgs e)
         {
+            // Runs for every key press, so the key is read once and the common case, a digit,
+            // is tested first.
+            Key key = e.Key;
+            if ((key >= Key.NumPad0 && key <= Key.NumPad9) || key == Key.Back)
+                return;
+
             // Enter moves focus to the Subscribe button without pressing it.
-            if (e.Key == Key.Enter)
+            if (key == Key.Enter)
             {
                 SubscribeBtn.Focus();
                 return;
             }
-
-            else if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Back)
-                return;
 
             // Reached for any key other than Enter, a numeric-keypad digit or Back; marking it
             // handled filters it out of the field.
@@ -200,6 +198,10 @@
 
         private void MDNText_Loaded(object sender, RoutedEventArgs e)
         {
+
+        // Loaded is raised again whenever the page comes back into view, but the scope stays on
+        // the text box, so setting it once per page instance is enough.
+        MDNText.Loaded -= MDNText_Loaded;
 
         InputScope scope = new InputScope();
         InputScopeName name = new InputScopeName();
